The attract panels only pick up credit changes when the operator popup closes. If the operator enables or disables a gun in that popup, its player panel keeps its old visibility until the attract window is set up again. EnableText can also show a panel for a slot whose gun is disabled. Panel visibility should always follow the operator's gun-enable setting.

Setup reads the gun-enable flag once, through `m_SaveInfo.m_GunEnable[(int)i_ID]`, and passes it to `gameObject.SetActive`. It then registers `UpdateCreditsDisplay` as the callback for when the operator popup closes. That callback only re-reads the coin count and rebuilds the labels. The operator popup is probably where the gun-enable flags are edited, and the panel never checks them again. So a slot disabled in the popup keeps showing its join prompt until the window is set up again. A slot the operator just enabled stays hidden, even though its callback is still registered. EnableText also calls `gameObject.SetActive(i_Enable)` for a matching slot without looking at the flag, so it can switch on a panel the operator has turned off.

I want one method that runs when the popup closes. It reapplies visibility from the gun-enable flag and then calls `UpdateCreditsDisplay`. Setup should call the same method, so the first display and every later refresh follow one path. OnDestroy must unregister that same method rather than `UpdateCreditsDisplay`, or the registration would leak. I also want a small helper that reads the flag for `m_ID`, so the popup refresh and EnableText index the array the same way. Setup now assigns `m_ID` before anything reads it, because the helper uses the field rather than the parameter. Another option is to register a second callback just for visibility. That would mean two registrations to keep in step in Setup and OnDestroy, and no fixed order between hiding the panel and rebuilding its labels.

EnableText keeps its meaning, but its result is now `i_Enable && IsGunEnabled()`. A request to hide always hides. A request to show works only for an enabled gun. One side effect is that a popup close puts visibility back to whatever the gun flag says. If game flow had hidden an enabled slot through EnableText, closing the popup would show it again. The popup is probably only reachable from the operator screens around attract mode, where the panels show their default state, but that still has to be checked.

Take slot value 1, registered with its gun enabled, which the operator then disables in the popup. Today the popup closes, `UpdateCreditsDisplay` rebuilds the labels, and the panel stays active, still showing "insert credit" text. With the change, the close handler reads false and deactivates the panel before rebuilding its labels. The reverse case is a slot set up while disabled: Setup hides it, and the callback is still registered. Today, enabling the gun later leaves it hidden. With the change, closing the popup makes it active and its labels are current. Rebuilding labels on an inactive object is harmless, since the TextMeshPro texts are just set for later.

A test should cover several cases. Toggling a gun flag and then firing the popup-close callback must flip the panel's active state. EnableText(id, true) must leave a disabled slot inactive. Destroying the panel must remove exactly the callback it registered.

@@ -28,18 +28,17 @@
 
     protected void OnDestroy()
     {
-        Singleton<OperatorMenu>.Instance.UnregisterOperatorPopupClose(UpdateCreditsDisplay);
+        Singleton<OperatorMenu>.Instance.UnregisterOperatorPopupClose(OnOperatorPopupClose);
     }
 
     public void Setup(ID i_ID, AttractModeWindow i_Window)
     {
-        // The slot's int value indexes the gun-enable array; a disabled slot is hidden but still
-        // registers for credit refreshes below.
-        gameObject.SetActive(Singleton<OperatorMenu>.Instance.m_SaveInfo.m_GunEnable[(int)i_ID]);
         m_ID = i_ID;
-        UpdateCreditsDisplay();
+        // A slot whose gun is disabled is hidden but still registers below, so it reappears once
+        // the operator enables that gun again.
+        OnOperatorPopupClose();
 
-        Singleton<OperatorMenu>.Instance.RegisterOperatorPopupClose(UpdateCreditsDisplay);
+        Singleton<OperatorMenu>.Instance.RegisterOperatorPopupClose(OnOperatorPopupClose);
     }
 
     public void UpdateLabels()
@@ -95,8 +94,23 @@
     {
         if (i_ID == m_ID)
         {
-            gameObject.SetActive(i_Enable);
+            // Never show the panel of a slot whose gun the operator has disabled.
+            gameObject.SetActive(i_Enable && IsGunEnabled());
         }
+    }
+
+    private bool IsGunEnabled()
+    {
+        // The slot's int value indexes the gun-enable array.
+        return Singleton<OperatorMenu>.Instance.m_SaveInfo.m_GunEnable[(int)m_ID];
+    }
+
+    private void OnOperatorPopupClose()
+    {
+        // The operator popup can change both the gun-enable settings and the credits, so the
+        // panel's visibility is reapplied before the labels are rebuilt.
+        gameObject.SetActive(IsGunEnabled());
+        UpdateCreditsDisplay();
     }
 
     private void OnUpdateCreditsDisplay()
